The instant-kill chance of this skill is meant to be a percentage: with deathChance at 15, a non-boss target should die outright 15 times in 100. Today the chance is drawn again on every collision event, so a cast that strikes several times kills far more often than the number says. A cast should get one chance only, taken by its first strike that lands on a non-boss target. Misses must not use it up, and every other landed strike deals normal damage with the stun. Bosses stay immune. This matters because the configured value cannot be balanced otherwise.

The skill prepares its damage in SetSendingData, and CheckCollision calls that at its very start, before it knows whether the strike reaches anything. For a non-boss target, SetSendingData draws UnityEngine.Random.Range(0, 100) and compares the result with _skillData.deathChance. Below the chance, the strike carries the target's whole totalMaxHp as damage and the stun is switched off. Otherwise it carries the ordinary multiple of totalAtk with the stun switched on.

Nothing in that path remembers that a draw has already happened in the same cast. Each Collision event is a fresh, independent draw. The header says the skill plays the clips of _aniDataArray and reacts to each Collision event, so the number of chances depends on how many such events the animation data holds. The chance is therefore really per event, although the comment beside the draw explains it as a plain percent, a 15 in 100 chance.

The numbers show the size of the error. Take deathChance 15 and a cast with three collision events that all land on a non-boss target. The target escapes one draw with probability 0.85 and all three with 0.85 cubed, about 0.614, so the cast kills about 38.6 percent of the time. With two landed events it is 27.75 percent. Only a cast with one landed event matches the configured 15. Adding a collision event to a clip for visual reasons silently makes the skill deadlier.

I want the chance to belong to the cast. A single flag, _isDeathRollUsed, is enough: Invoke clears it, and the first draw sets it. Once it is set, later strikes of the same cast skip the draw and deal ordinary damage. In the three-strike example the first landed strike draws once, and the cast kills by that route 15 percent of the time whatever the number of strikes that follow.

The obvious alternative is to draw in Invoke and store the result. I prefer not to, because it settles the outcome before any strike lands, and a stored success would then apply to every later strike of the cast. Drawing at the moment of a landed hit keeps the draw next to the damage it decides and needs one piece of state instead of two. Scaling deathChance down by the number of collision events is worse still, since the controller would have to count events inside animation data just to undo its own repetition.

Once there is only one draw, the order inside CheckCollision starts to matter. At present a draw on a missed strike is harmless: its result goes nowhere and the next event draws again. With a single draw per cast, a first strike that falls short would spend the chance on nothing, and a second strike that connects would have none left. So SetSendingData has to move into the branch that is reached only when the target is in range and IsAvailableTarget has not refused it.

Consider a cast with two events where the first misses and the second lands, with a draw of 7 waiting. If I kept the call at the top, the 7 would be consumed by the miss and the landing strike would deal normal damage. With the call in the landing branch, the miss leaves the flag clear, the second strike draws the 7, 7 is below 15, and the target takes its full totalMaxHp without the stun. The hit effect and OnHit still follow in the same order, and the damage is ready before either of them.

The ordinary damage figure must not move. Today it is written twice, once for bosses and once for the failed draw, with the same formula. With the used-up chance there would be a third reason to take that path, so I bring it into one helper, GetStrikeValue. For totalAtk 200, damageMultiple 1.5 and _addedPowerPercent 20 the present lines give 200 times 1.5 times 1.2, negated, which is minus 360. The helper does the same multiplication and gives minus 360 as well.

Bosses need care in the same place. They never draw today, and RollDeath keeps that by testing isBoss before it looks at the flag. That order also means a boss does not use up the chance. If the target could be swapped in the middle of a cast, which would have to be checked in the base class, a strike on a boss followed by one on an ordinary enemy would still leave the second its proper draw.

A strike that wins the draw takes away the full maximum HP, so the target is normally dead and later events stop at IsAvailableTarget. Some mitigation on the receiving side might still let it survive; that depends on how OnHit applies the value. In that case the following strikes are ordinary ones with the stun, instead of drawing again as they do now. I find that the clearest reading of one chance per cast, and it also prevents a single success from killing more than one target.

The flag has to be cleared in Invoke and not at the end of the skill. A cast that is interrupted may never arrive at its normal end, and a flag left set would quietly deprive the next cast of its chance. Clearing it right after the target's components are fetched, and before PlayAnimation can lead to any collision event, means that each cast starts fresh regardless of how the previous one finished.

Several comments describe the old order and would become wrong. The header says the damage is rolled first and the range test comes afterwards, and the note in CheckCollision says the draw happens hit or miss. The remark in InitSendingData says the stun is decided on each collision, while from now on it is decided only for strikes that land. All three have to tell the new story, because this ordering is exactly what a later reader could undo by accident.

The visible effect is a lower instant-kill rate for casts with several landed strikes, and no change in odds for casts with one. If someone has already tuned deathChance by feel against the inflated rate, the value may want raising, but that is a balance decision for the skill data and I leave the setting alone. Fewer random numbers are drawn too, which matters only if something relies on the exact sequence from UnityEngine.Random, and that is unlikely.

A test should use a deathChance of 100 and of 0 to avoid depending on luck. At 100, the first landed strike on a non-boss sends minus totalMaxHp with the stun inactive, and a second landed strike in the same cast, on a target kept alive, sends ordinary damage with the stun active. A miss followed by a hit must still kill. A boss must always receive ordinary damage and the stun. Finally, a second Invoke must restore the chance, even when the first cast never reached its end.

@@ -2,10 +2,11 @@
  * Runs a single-target strike. Invoke stores the chosen target's transform and its behavior,
  * collider and renderer components, pauses attacking, stops movement and plays the clips of
  * _aniDataArray, turning the invoker toward the target before each one. On each Collision event
- * from the animation module, the damage is rolled first. The code then tests whether the target
- * lies inside a box in front of the invoker and still passes IsAvailableTarget. Only then do the
- * hit effect, the optional screen flash or shake, and OnHit follow. Non-boss targets can be killed
- * outright by a chance roll, and in that case the stun is withheld.
+ * from the animation module, the code first tests whether the target lies inside a box in front of
+ * the invoker and still passes IsAvailableTarget. Only then is the damage prepared, and the hit
+ * effect, the optional screen flash or shake, and OnHit follow. Non-boss targets can be killed
+ * outright by a chance roll, and in that case the stun is withheld. A cast makes that roll once at
+ * most, on its first strike that lands on a non-boss target.
  */
 using EasyMotion2D;
 
@@ -17,6 +18,11 @@
 	/// stun on or off per hit, and it is released along with the controller.
 	/// </summary>
 	ConditionEffectData _stunEffectData;
+	/// <summary>
+	/// True once the current cast has made its death roll. Invoke clears it, so deathChance is the
+	/// chance per cast, however many Collision events the clips send.
+	/// </summary>
+	bool _isDeathRollUsed = false;
 
 ////////////////////////////////////////////////////////////////////////////////
 
@@ -71,41 +77,56 @@
 		effectConditionData = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
 		_sendingData.conditionEffectList.Add(effectConditionData);
 
-		// Starts inactive; SetSendingData decides on each collision whether the stun applies.
+		// Starts inactive; SetSendingData decides on each strike that lands whether the stun applies.
 		_stunEffectData = new ConditionEffectData(ConditionEffectType.Stun, StatusType.None, _skillData.stunTime, 0f);
 		_sendingData.conditionEffectList.Add(_stunEffectData);
 		_stunEffectData.isActivated = false;
 	}
 
+	/// <summary>
+	/// HP change of an ordinary strike, as a negative value: attack times the multiple raised by
+	/// _addedPowerPercent.
+	/// </summary>
+	float GetStrikeValue()
+	{
+		float strikeVal = _statusData.totalAtk;
+		strikeVal *= _skillData.damageMultiple * (1f + _addedPowerPercent * 0.01f);
+		strikeVal *= -1;
+		return strikeVal;
+	}
+
+	/// <summary>
+	/// Makes the death roll of the current cast and returns true if the strike kills outright.
+	/// Call it only for a strike that lands, because the roll is used up whatever its result.
+	/// </summary>
+	bool RollDeath()
+	{
+		// Bosses never get the death roll, and a strike on a boss does not use it up.
+		if( _targetController.characterData.isBoss == true ) { return false; }
+
+		// Later strikes of the same cast get no second chance.
+		if( _isDeathRollUsed == true ) { return false; }
+		_isDeathRollUsed = true;
+
+		// Random.Range(0, 100) yields 0 to 99, so deathChance works as a percent: with 15,
+		// rolls 0 to 14 kill, a 15 in 100 chance.
+		int randVal = UnityEngine.Random.Range(0, 100);
+		return randVal < _skillData.deathChance;
+	}
+
 	void SetSendingData()
 	{
 		// invokerData 갱신
 		float effectVal = 0f;
-		// Bosses always take normal damage plus the stun and never get the death roll.
-		if( _targetController.characterData.isBoss == true ) {
-			effectVal = _statusData.totalAtk;
-			effectVal *= _skillData.damageMultiple * (1f + _addedPowerPercent * 0.01f);
+		if( RollDeath() == true ) {
+			// A successful roll deals damage equal to the target's full max HP and sends no stun.
+			effectVal = _targetController.statusData.totalMaxHp;
 			effectVal *= -1;
-
+			_stunEffectData.isActivated = false;
+		} else {
+			// Bosses, failed rolls and strikes after the roll all take normal damage plus the stun.
+			effectVal = GetStrikeValue();
 			_stunEffectData.isActivated = true;
-		} else {
-			// Random.Range(0, 100) yields 0 to 99, so deathChance works as a percent: with 15,
-			// rolls 0 to 14 kill, a 15 in 100 chance.
-			int randVal = UnityEngine.Random.Range(0, 100);
-			if( randVal < _skillData.deathChance ) {
-				// A successful roll deals damage equal to the target's full max HP and sends no
-				// stun.
-				effectVal = _targetController.statusData.totalMaxHp;
-				effectVal *= -1;
-				_stunEffectData.isActivated = false;
-			} else {
-				// Otherwise damage is attack times the multiple raised by _addedPowerPercent, as
-				// for bosses, and the stun is sent.
-				effectVal = _statusData.totalAtk;
-				effectVal *= _skillData.damageMultiple * (1f + _addedPowerPercent * 0.01f);
-				effectVal *= -1;
-				_stunEffectData.isActivated = true;
-			}
 		}
 
 		_sendingData.conditionEffectList[0].effectValue = effectVal;
@@ -128,6 +149,10 @@
 		_targetController = target.GetComponent<CharacterBehaviorController>();
 		_targetCollider = target.GetComponent<UnityEngine.CharacterController>();
 		_targetRenderer = target.GetComponent<EasyMotion2D.SpriteRenderer>();
+
+		// Each cast gets its own death roll. It is cleared here and not in EndSkill, so a cast that
+		// was cut short cannot take the roll away from the next one.
+		_isDeathRollUsed = false;
 
 		_attackModule.Pause();
 		_moveModule.Stop();
@@ -194,11 +219,8 @@
 	// 콜리전 처리 : 스킬, 무기 성격에 따라 다르다.
 	void CheckCollision()
 	{
-		// 공격력 갱신
-		SetSendingData();
-		
-		// SetSendingData has already rolled by this point, so the death roll happens on every
-		// collision event, hit or miss.
+		// The hit test comes first. A strike that misses prepares no damage and leaves the death
+		// roll of this cast unused.
 		int checkedDirection = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
 		// Reach is the invoker's half width plus its total range, and the box center sits half
 		// that reach ahead. With halfSizeX 30 and range 170 the reach is 200, so the center is 100
@@ -217,6 +239,9 @@
 		} else if( _targetController.IsAvailableTarget() == false ) {
 			// dead oppenent
 		} else {
+			// 공격력 갱신
+			SetSendingData();
+
 			ShowHitEffect();
 			
 			// 대상 처리
